When the scene is built, any controller field that should point at an object already in the scene gets a new, separate placeholder instead. Examples are a reference to the AudioController, the runner's CharController, one of the two cameras, or a prefab such as moeda. The code that uses that field then talks to an object that nothing else sees. Fields should be wired the way the inspector would wire them: to the one scene object of their type or, when several fit, to the one whose name matches the field. Fields with no such match should still get placeholders.

Build creates the controllers, the cameras, the runner and the prefabs, then runs Fill over six behaviours. Fill walks each public instance field. If the field is empty and holds a GameObject, it makes an inactive child named after the field. If it holds a component, it makes a child carrying a fresh instance of that component type, and it fills that instance too when the type comes from the game's assembly. The placeholders themselves are fine for widgets nobody else touches. The trouble is that Fill has no idea which objects already exist, so it always builds new ones.

Here is what that means in practice. Take a nested layout that holds an AudioController field. Today it gets its own AudioController on a child named after the field, and that controller is then filled with its own clips. Whatever the layout plays goes to that copy, not to Scene.Audio. The same happens to a CharController field on another controller: it gets a second CharController that never runs, instead of the runner's. A GameObject field meant to hold a prefab, say one named moeda, gets an empty inactive object with no collider and no PoolObject. The real prefab is registered under that name in RegisterAssets but is never offered. In the editor none of these fields would be duplicates, because the inspector links them to the objects in the scene.

There is a quieter risk as well. A game-assembly component that refers back to its owner's type, for example a layout holding the InterfaceController, makes Fill build another InterfaceController. Fill then fills that one, which builds more layouts, and so on. Today this only works because no such cycle happens to exist. Pointing those fields at the real controller ends that chain for every registered type.

My plan is a registry of the built scene's objects, kept in a static list of name and object pairs. Fill will consult it before it makes any GameObject or component placeholder. Each object goes in as it is made, through a small Share method that returns its argument. The style copies Inactive, so the calls nest inside the existing expressions: the Controllers and Pools containers, the two cameras, the Player object and its own behaviours, the magnet field, the two side proxies, every prefab and the particle object. Child shares each controller under the name it already gives the child object, so GameController, InterfaceController and the rest are registered with no extra lines in Build.

The lookup rule has to be strict enough not to wire things by accident. It first keeps the shared objects the field's type accepts. If exactly one is left, that is the answer. If several are left, it narrows them to those whose name matches the field name, ignoring case. The key is the object's name with its spaces taken out, so "Main Camera" is keyed as MainCamera and matches a field called mainCamera. If exactly one survives, it is used. Otherwise Fill falls back to the placeholder it makes today.

This means every GameObject field needs a name match, since many GameObjects are shared. A field of type Component or MonoBehaviour matches every shared component it can hold and also needs its name to settle it. A Camera field called cam matches both cameras and neither name, so it keeps getting its own placeholder, as it does now.

I considered sharing by name alone, which is close to how the placeholders are named already. But most typed fields are named for their role, not for the object they point at. A field holding the audio controller may well be called audio or sfx. Matching on a unique type catches those, and the name only settles ties. I also considered sharing every placeholder that Fill creates, so that later fields of the same type reuse it. That would be wrong for widget types: two label fields on one layout must not become one label. So sharing stays limited to what Build makes on purpose.

For the same reason I leave the runner's engine components out. A Renderer or Animation field on some UI layout could mean a preview, not the runner. Sharing the Player's Renderer would quietly send it there. The runner's CharacterController and the magnet's BoxCollider stay out as well. The runner's own behaviours, CharController and CharacterColliderProxy, go in under the key Player. The side proxies go in under SideLeft and SideRight, so a SideCollisionProxy field gets the right one only when its name says which.

In Fill, the lookup only runs for GameObject and component fields. That keeps a stray field typed object or UnityEngine.Object from picking something up, and leaves the AudioClip, Texture and value branches exactly as they are. When a shared object is found, Fill stores it and moves to the next field. It does not fill the shared object in turn, because the shared behaviours Build cares about are filled by its own loop. It does not deactivate the object either, since that would switch off a real part of the scene. A prefab found this way is already inactive from Prefab.

The order matters. Fill must see the whole registry, and it already runs after everything is built. I update the comment there to say that fields that fit a shared object now point at it. Prefabs are registered inside RegisterAssets, which runs before anything else. So the registry is cleared at the very top of Build, before RegisterAssets, so that a second build starts from nothing. Without that, a second Build would find two Players, two of every controller, and every prefab twice. Type matches would turn ambiguous and fields would fall back to placeholders.

Here are two examples, assuming such fields exist on the controllers. Suppose LevelPoolController has a GameObject field named moeda. Today it holds an inactive child called moeda with no components. After the change, the only shared GameObject keyed moeda is the prefab, so the field holds the object registered as moeda: PoolObject with poolType Coin, trigger box 1 wide and 1 tall, and CoinAnimationController. Suppose GameController has a field named player of type CharController. Today it holds a new CharController on a child called player. After the change, CharController is the only shared object of that type, so the field holds the component that Screen reads through Scene.Player.GetComponent<CharController>().

Nothing changes for what other code reads from this class. Scene.Interface, Scene.Audio and Scene.Player are set as before. Build's signature, the object names, the tags, the Resources registrations and the hand-set fields such as curveTurnListObjects and specialPickups all stay the same. Fields that already hold a value are still skipped first.

The one visible difference is intended. Fields that used to get private duplicates now share the scene's objects, so anything a controller does through them lands on the real controller, camera or prefab. One risk remains. A game type that is registered once might also be meant elsewhere as a separate instance, for example a preview runner. That field would now point at the real runner. It probably does not arise here, but it is the case to check first if something behaves oddly.

A test should build the scene and check three things. A field whose type is a shared controller is the same reference as that controller's child component. A Camera field named mainCamera holds the Main Camera's camera, while an unrelated name still gets a placeholder. Calling Build twice still wires fields to the objects of the newest build.

@@ -1,6 +1,7 @@
 // The engine's part: builds in code the one scene that the engine would load, with blank placeholders
 // for the art, the UI widgets and the sounds that the inspector would have set.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -11,32 +12,42 @@
     public static AudioController Audio;
     public static GameObject Player;
 
+    // The objects of the built scene that fields may point at, each kept under the name of its object
+    // with the spaces taken out, as the inspector would have wired them.
+    static readonly List<KeyValuePair<string, Object>> shared = new List<KeyValuePair<string, Object>>();
+
     public static void Build(string rankingUrl)
     {
+        // A new build starts with no shared objects; each one is shared as it is made, below.
+        shared.Clear();
         // The prefabs and textures are registered first, so that Resources.Load, as in
         // CharacterTeamController.SetShirt, finds them by name.
         RegisterAssets();
 
         // The game finds these objects by their tags; the cameras, for one, are looked up by tag
         // in Screen.Print and CameraController.Init.
-        GameObject controllers = new GameObject("Controllers") { tag = "Tag_ControllersContainer" };
+        GameObject controllers = Share("Controllers", new GameObject("Controllers") { tag = "Tag_ControllersContainer" });
         GameController game = Child<GameController>(controllers, "GameController");
         Interface = Child<InterfaceController>(controllers, "InterfaceController");
         Audio = Child<AudioController>(controllers, "AudioController");
         LevelPoolController levelPool = Child<LevelPoolController>(controllers, "LevelPoolController");
         RankingController ranking = Child<RankingController>(controllers, "RankingController");
         if (rankingUrl != null) ranking.static_host_url = rankingUrl.TrimEnd('/') + "/";
-        new GameObject("Pools") { tag = "Tag_PoolContainer" };
-        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-        new GameObject("Clipping Camera") { tag = "Tag_ClippingCamera" }.AddComponent<Camera>();
-
-        Player = new GameObject("Player") { tag = "Tag_Player" };
+        Share("Pools", new GameObject("Pools") { tag = "Tag_PoolContainer" });
+        // Both cameras are shared, so a Camera field gets one only when its name, such as
+        // mainCamera or clippingCamera, says which.
+        Share("Main Camera", new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>());
+        Share("Clipping Camera", new GameObject("Clipping Camera") { tag = "Tag_ClippingCamera" }.AddComponent<Camera>());
+
+        Player = Share("Player", new GameObject("Player") { tag = "Tag_Player" });
         // The runner's collider is 1 wide, 2 tall and 1 deep, centered 1 up, so it spans from y 0
         // at the feet to y 2.
         Player.AddComponent<CharacterController>().size = new Vector3(1f, 2f, 1f);
         Player.GetComponent<CharacterController>().center = new Vector3(0f, 1f, 0f);
-        CharController character = Player.AddComponent<CharController>();
-        Player.AddComponent<CharacterColliderProxy>();
+        // The runner's own behaviours are shared under its name; its engine components are not,
+        // since a Renderer or Animation field elsewhere need not mean the runner's.
+        CharController character = Share("Player", Player.AddComponent<CharController>());
+        Share("Player", Player.AddComponent<CharacterColliderProxy>());
         Player.AddComponent<Animation>();
         Player.AddComponent<Renderer>();
         // One box on each side of the runner, 2 units to the left and 2 to the right.
@@ -44,7 +55,7 @@
         Side(CollisionSide.Right, 1f);
         // The magnet field spans from 2 behind to 22 ahead of the runner and 8 to either side, and
         // starts disabled.
-        GameObject magnet = Box(Player, "Magnet Field", "Tag_Special_Magnet_Collider", new Vector3(0f, 1f, 10f), new Vector3(16f, 4f, 24f));
+        GameObject magnet = Share("Magnet Field", Box(Player, "Magnet Field", "Tag_Special_Magnet_Collider", new Vector3(0f, 1f, 10f), new Vector3(16f, 4f, 24f)));
         magnet.GetComponent<BoxCollider>().enabled = false;
 
         // These fields are set before Fill runs; Fill only fills empty fields, so it leaves them
@@ -60,8 +71,8 @@
         // Tag_Special_Jump; every pickup starts inactive.
         levelPool.specialPickups = Array.ConvertAll(specials, tag => Inactive(Box(null, tag.Substring(4), tag, new Vector3(0f, 1f, 0f), new Vector3(1.5f, 1.5f, 1.5f))));
 
-        // Fill runs after the fields above are set, so it gives placeholders only to what they
-        // left empty.
+        // Fill runs after the fields above are set and every shared object is made, so it points
+        // the empty fields that fit a shared object at it and gives placeholders only to the rest.
         foreach (MonoBehaviour behaviour in new MonoBehaviour[] { game, Interface, Audio, levelPool, ranking, character })
             Fill(behaviour);
         // The tips file is set by hand because Fill makes placeholders only for GameObject,
@@ -91,7 +102,7 @@
         // like the prefabs.
         GameObject particles = Inactive(new GameObject());
         particles.AddComponent<ParticleSystem>();
-        Resources.Register("special_blocker_particles", particles);
+        Resources.Register("special_blocker_particles", Share("special_blocker_particles", particles));
         Resources.Register("camisa_neutra", new Texture());
         // One shirt per Team value, named camisa_<Team> as CharacterTeamController.SetShirt loads
         // it, plus camisa_neutra.
@@ -107,7 +118,8 @@
         prefab.AddComponent<PoolObject>().poolType = type;
         // Only coins get the animation component.
         if (type == PoolType.Coin) prefab.AddComponent<CoinAnimationController>();
-        Resources.Register(name, Inactive(prefab));
+        // The prefab is also shared, so a GameObject field named after it gets the prefab itself.
+        Resources.Register(name, Share(name, Inactive(prefab)));
     }
 
     static GameObject Box(GameObject parent, string name, string tag, Vector3 center, Vector3 size)
@@ -128,7 +140,8 @@
         GameObject go = Box(Player, "Side" + side, "Untagged", new Vector3(0f, 1f, 0f), new Vector3(0.8f, 1.6f, 0.8f));
         // x is −1 or 1, so the box sits 2 units to that side of the runner.
         go.transform.localPosition = new Vector3(x * 2f, 0f, 0f);
-        go.AddComponent<SideCollisionProxy>().side = side;
+        // Shared as SideLeft or SideRight, so a field gets a side proxy only when its name says which.
+        Share("Side" + side, go.AddComponent<SideCollisionProxy>()).side = side;
     }
 
     static GameObject TurnPath(GameObject turns, string name, Vector3 circleCenter)
@@ -149,13 +162,14 @@
     }
 
     /// <summary>
-    /// Each controller lives on its own named child of the parent object.
+    /// Each controller lives on its own named child of the parent object, and is shared under that
+    /// name.
     /// </summary>
     static T Child<T>(GameObject parent, string name) where T : Component
     {
         GameObject go = new GameObject(name);
         go.transform.parent = parent.transform;
-        return go.AddComponent<T>();
+        return Share(name, go.AddComponent<T>());
     }
 
     /// <summary>
@@ -167,8 +181,33 @@
         return go;
     }
 
-    /// <summary>Gives every empty public field that holds an engine or NGUI object a blank placeholder
-    /// named after the field: a child with that component, an inactive child object, a blank asset.</summary>
+    /// <summary>
+    /// Makes an object of the scene one that fields may point at, under its name with the spaces
+    /// taken out. Returns the object it was given, like Inactive, so the call can be nested.
+    /// </summary>
+    static T Share<T>(string name, T obj) where T : Object
+    {
+        shared.Add(new KeyValuePair<string, Object>(name.Replace(" ", ""), obj));
+        return obj;
+    }
+
+    /// <summary>
+    /// Finds the shared object a field of the given type and name should point at: the only one of
+    /// that type, or, when several fit, the only one of them whose name matches the field's, case
+    /// aside. Returns null when there is no such single object.
+    /// </summary>
+    static Object Shared(Type type, string fieldName)
+    {
+        List<KeyValuePair<string, Object>> fits = shared.FindAll(entry => type.IsInstanceOfType(entry.Value));
+        if (fits.Count > 1)
+            fits = fits.FindAll(entry => string.Equals(entry.Key, fieldName, StringComparison.OrdinalIgnoreCase));
+        return fits.Count == 1 ? fits[0].Value : null;
+    }
+
+    /// <summary>Points every empty public field that holds a GameObject or component at the shared
+    /// object that fits it, if there is one, and gives the other empty fields that hold an engine or
+    /// NGUI object a blank placeholder named after the field: a child with that component, an
+    /// inactive child object, a blank asset.</summary>
     static void Fill(Component owner)
     {
         foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -177,6 +216,15 @@
             // itself before calling Fill.
             if (field.GetValue(owner) != null) continue;
             Type type = field.FieldType;
+            // A GameObject or component field that fits a shared object points at it, as the
+            // inspector would have wired it, instead of at a fresh copy that nothing else sees; the
+            // shared object is neither filled here nor made inactive.
+            Object existing = type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) ? Shared(type, field.Name) : null;
+            if (existing != null)
+            {
+                field.SetValue(owner, existing);
+                continue;
+            }
             // GameObject placeholders start inactive, while component placeholders sit on active
             // children.
             if (type == typeof(GameObject))
